When someone creates a recurring appointment, they choose a frequency and an end date, but the form never says what that will produce. A daily series left on by mistake, or an end date set too far away, only becomes obvious once the appointments are in the planning. The form's view model should offer a short French summary of the upcoming series, ready for the window to show: how many appointments, the first date and the real last date. It should follow every change to the start date, the frequency or the end date, and be absent when there is no series to describe. What saving creates must not change.

The recurrence part of the form is three inputs: a switch, a frequency index that follows the order of the ComboBox, and an end date. Together with the start date they fully determine the series, yet nothing exposes the result of combining them. The only place that works it out is the save path, which derives a step in days and creates one appointment per step until the date passes the chosen end. The user learns the size of the series by having created it.

That matters because the inputs are easy to misjudge. Take a start on 5 January 2026 and an end on 13 March 2026. With the weekly index 1, the loop steps by 7 days and creates 10 appointments, the last on 9 March, not on the 13th. With index 0 the same two dates give 68 appointments, weekends included. The two settings are neighbours in one list, and at present the form has no value that tells them apart before saving.

I want a read-only text on the view model, RecurrenceSummary, computed from the current inputs. For the weekly example it gives "10 rendez-vous, du 05/01/2026 au 09/03/2026", and for the daily one "68 rendez-vous, du 05/01/2026 au 13/03/2026". Showing the real last date is as useful as the count, since it reveals that the chosen end date is a limit and not necessarily a session. When only one date fits, a range would read oddly, so the text becomes "1 rendez-vous, le 05/01/2026".

A computed property suits this better than another stored field. A stored text would need a handler for each input to refresh it, and it could go stale if one were forgotten. The toolkit already generates the setters for these fields, so I can declare on each of the four that the summary changes with it. The start time is deliberately not among them: the save loop compares dates only, so the hour has no effect on the count.

The step in days is the one rule that must not exist twice. If the preview had its own copy, adding a frequency later could make the announcement wrong without anything failing. I therefore move that expression into a private RecurrenceStepDays, and the save path reads it from there. The value is identical for every index, so the dates created stay as they are: 1 day for index 0, otherwise 7 times the index.

For the count itself I prefer a division to replaying the loop. The property is read by a binding each time an input changes, and a daily series with a distant end date would walk through every day just to produce a number. It would also step past the last representable date if someone reached the far end of the calendar. Whole days between the two dates, divided by the step, plus one for the first appointment, gives the same number as the loop's inclusive comparison. For the weekly example that is 67 days, 9 full steps, hence 10.

I leave the loop in the save path as a loop. Rewriting it around the count would be tidy, but it is the code that writes appointments, and this need is purely informative. The two share the step and the same inclusive bound on calendar dates, which is enough to keep them aligned, and a test can hold them together.

Several situations have nothing to describe, and in all of them the property is null, not a message. That covers an existing appointment being edited, since CanHaveRecurrence is false there, a switch that is off, a missing start or end date, and an end date before the start. Telling the user what to correct is probably already the job of the validation on save, and a second wording of the same complaint would only compete with it. An end date equal to the start date is valid and gives one appointment.

The frequency index deserves a word, because a ComboBox with no selection commonly reports -1. That makes the step -7, and a division by it would announce nonsense, so the count treats any step that is not positive as no series. The save loop still takes whatever step it is given, exactly as it does now. Refusing an unset frequency at that point would be a sensible check, but it changes what saving does, so I keep it out of this change.

Initialisation needs one more notification. Whether the form is creating or editing is not something the generated setters announce, which is probably why the initialisation ends by raising the mode-related properties by hand. The summary depends on that mode through CanHaveRecurrence, so it joins the group. Without it, a view model reused from one mode to the other could keep showing an outdated text.

The change-tracking handler has a list of property names, among them the other derived properties such as CanHaveRecurrence. The summary belongs there too. In practice the input that triggers it is probably already counted as a modification, but a derived text should never be the reason a form is considered modified. The new property does not touch the calls the window already makes, such as SaveAsync and DeleteSeriesAsync. The window still needs a text bound to the summary, hidden when it is null, before users see it.

Tests should pin the weekly and daily examples above, then index 4 with the same dates, which gives 3 appointments ending on 2 March. They should cover the single-date text, each null case including index -1, and the notifications when the start date, switch, frequency or end date changes. The most valuable one saves a series against a fake appointment service and checks that the number of creations equals the number announced, for every frequency in the list.

@@ -60,17 +60,27 @@
     [ObservableProperty] private AppointmentType _appointmentType;
     [ObservableProperty] private Patient? _selectedPatient;
     [ObservableProperty] private string _location = string.Empty;
-    [ObservableProperty] private DateTimeOffset? _startDate;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecurrenceSummary))]
+    private DateTimeOffset? _startDate;
     [ObservableProperty] private string? _startDateError;
     [ObservableProperty] private TimeSpan? _startTime;
     [ObservableProperty] private int _durationMinutes = 60;
     [ObservableProperty] private decimal _price;
     [ObservableProperty] private string? _notes;
 
-    [ObservableProperty] private bool _isRecurrenceEnabled;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecurrenceSummary))]
+    private bool _isRecurrenceEnabled;
+
     /// <summary>0 tous les jours, 1 toutes les semaines, 2/3/4 toutes les 2/3/4 semaines (ordre du ComboBox).</summary>
-    [ObservableProperty] private int _recurrenceFrequencyIndex = 1;
-    [ObservableProperty] private DateTimeOffset? _recurrenceUntil;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecurrenceSummary))]
+    private int _recurrenceFrequencyIndex = 1;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecurrenceSummary))]
+    private DateTimeOffset? _recurrenceUntil;
 
     [ObservableProperty] private string? _lastSaveStatus;
     [ObservableProperty] private string? _errorMessage;
@@ -85,6 +95,43 @@
     /// <summary>Une série ne se crée qu'à la création d'un rendez-vous.</summary>
     public bool CanHaveRecurrence => IsCreateMode;
     public bool IsPartOfRecurrence => _recurrenceGroupId.HasValue;
+
+    /// <summary>
+    /// Aperçu de la série avant l'enregistrement : nombre de rendez-vous, première et dernière date.
+    /// Null quand il n'y a pas de série à décrire (édition, récurrence inactive, dates ou fréquence à compléter).
+    /// </summary>
+    public string? RecurrenceSummary
+    {
+        get
+        {
+            if (!CanHaveRecurrence || !IsRecurrenceEnabled || StartDate is null || RecurrenceUntil is null)
+                return null;
+
+            var first = StartDate.Value.Date;
+            var count = CountOccurrences(first, RecurrenceUntil.Value.Date);
+            if (count == 0) return null;
+
+            // La dernière date réelle peut précéder la date de fin choisie
+            var last = first.AddDays((count - 1) * RecurrenceStepDays);
+            return count == 1
+                ? $"1 rendez-vous, le {first:dd/MM/yyyy}"
+                : $"{count} rendez-vous, du {first:dd/MM/yyyy} au {last:dd/MM/yyyy}";
+        }
+    }
+
+    /// <summary>Écart en jours entre deux rendez-vous de la série (aperçu et enregistrement).</summary>
+    private int RecurrenceStepDays => RecurrenceFrequencyIndex == 0 ? 1 : 7 * RecurrenceFrequencyIndex;
+
+    /// <summary>
+    /// Nombre de rendez-vous entre deux dates incluses ; 0 si la fin précède le début
+    /// ou si aucune fréquence n'est choisie.
+    /// </summary>
+    private int CountOccurrences(DateTime firstDate, DateTime untilDate)
+    {
+        var stepDays = RecurrenceStepDays;
+        if (stepDays <= 0 || untilDate < firstDate) return 0;
+        return (untilDate - firstDate).Days / stepDays + 1;
+    }
 
     /// <summary>
     /// Changer de type reprend le tarif par défaut de ce type (paramètres du planning).
@@ -167,6 +214,7 @@
             OnPropertyChanged(nameof(WindowTitle));
             OnPropertyChanged(nameof(CanHaveRecurrence));
             OnPropertyChanged(nameof(IsPartOfRecurrence));
+            OnPropertyChanged(nameof(RecurrenceSummary));
             IsDirty = false;
         }
         catch (Exception ex)
@@ -241,7 +289,7 @@
                 {
                     // Tous les RDV de la série partagent le même RecurrenceGroupId
                     var groupId = Guid.NewGuid();
-                    var stepDays = RecurrenceFrequencyIndex == 0 ? 1 : 7 * RecurrenceFrequencyIndex;
+                    var stepDays = RecurrenceStepDays;
                     var created = new List<Appointment>();
                     for (var date = localStart; date.Date <= RecurrenceUntil!.Value.Date; date = date.AddDays(stepDays))
                         created.Add(await _appointmentService.CreateAsync(BuildAppointment(date, groupId)));
@@ -381,6 +429,7 @@
                 e.PropertyName == nameof(WindowTitle) ||
                 e.PropertyName == nameof(CanHaveRecurrence) ||
                 e.PropertyName == nameof(IsPartOfRecurrence) ||
+                e.PropertyName == nameof(RecurrenceSummary) ||
                 e.PropertyName == nameof(StartDateError) ||
                 e.PropertyName == nameof(ErrorMessage) ||
                 e.PropertyName == nameof(LastSaveStatus) ||
